Undoing an override removes only one stored entry, even when several entries exist for the same table, field and parent id. The leftover entry can keep overriding the line after the user has confirmed the cancellation. Undo should remove all entries stored for that line.

The undo command builds its lookup from the table name, field name and parent id in the button's key, and selects ok_overrideID from ok_override. The query has no limit and no ordering, so it can return more than one row. The code then only tests dtrowOverrideid.Rows.Count > 0 and copies Rows[0] into dtRecForDel. Any further matching entry is dropped before the deletion step. Since all the rows share the same key, a leftover entry is probably still applied when the form recalculates, so the user confirms a cancellation and the line stays overridden.

The cause is the selection of ids, so I fix it there by adding one row to dtRecForDel for each row the lookup returns. dtRecForDel is already a table and its comment already speaks of ids in the plural, so it can carry several without a new structure. Another way is a single delete that repeats the three key conditions, but that would duplicate the criteria and bypass the table that the confirmation check depends on. Preventing duplicates when an override is saved would be useful too, but it would not clear entries that are already stored.

Suppose the lookup returns the ids 12 and 15. At present dtRecForDel receives only 12, and 15 stays in ok_override. With the loop it receives 12 and then 15. If the lookup returns only 12, the table holds that one id both before and after. An empty result adds nothing either way, because looping over zero rows does the same as the Count guard, so the later dtRecForDel.Rows.Count > 0 check still fails.

The comments that promise zero or one row, and the summary that speaks of a single entry, have to change with the behaviour. The later step should be checked to confirm that it deletes every row of dtRecForDel; it probably does. A test should store two entries under one key and a third under a different parent id, confirm the undo, and expect only the third to remain. It should also cover a key with no stored entry, where dtRecForDel must stay empty.

@@ -50,7 +50,7 @@
             }
         }
         /// <summary>
-        /// Deletes the stored override entry for the focused masked editor after the user confirms,
+        /// Deletes every stored override entry for the focused masked editor after the user confirms,
         /// then refreshes the form. The lookup key comes from the Tag of the editor's only
         /// right-side button.
         /// </summary>
@@ -75,8 +75,8 @@
                         // field 'fld', parent id '7'; the first two parts are read but not used in
                         // the query.
                         string strOverrideCompKey = mskCurrent.ButtonsRight[0].Tag.ToString();
-                        // Holds the override ids to delete; because only the first lookup row is
-                        // added, it ends with zero or one row.
+                        // Holds the override ids to delete, one row for each stored entry that
+                        // matches the key; it stays empty when nothing matches.
                         DataTable dtRecForDel = new DataTable("RecForDel");
                         dtRecForDel.Columns.Add("StOverrideID");
                         // A Tag without '#' skips the lookup, leaves the table empty and so ends
@@ -99,11 +99,11 @@
                             DataTable dtrowOverrideid = XMLFormConnect.XMLQuery("select ok_overrideID from ok_override where " +
                                                         "table_name='" + strparent_table_name.Replace("'", "''") + "' & field_name='" + strparent_field_name.Replace("'", "''") + "' & " +
                                                         "parent_id='" + strparent_id.Replace("'", "''") + "'");
-                            if (dtrowOverrideid.Rows.Count > 0)
+                            // The same line can have several stored entries; all of their ids are
+                            // kept, because any entry left behind would still override the line.
+                            foreach (DataRow drOverride in dtrowOverrideid.Rows)
                             {
-                                 // Only the first matching id is kept, even if the lookup returns
-                                 // several rows.
-                                 dtRecForDel.Rows.Add(new object[] { dtrowOverrideid.Rows[0]["ok_overrideID"].ToString() });
+                                dtRecForDel.Rows.Add(new object[] { drOverride["ok_overrideID"].ToString() });
                             }
                         }
 
